When the test fixture fails to build its bin folder, the failure is hard to read and leaves rubbish behind. The exception carries only the first compiler message, which may be a mere warning, and does not say which assembly failed. The temporary bin folder also stays on disk.

A failed build should name the assembly, give every compile error with the source line it refers to, leave warnings out, and say what was referenced. The half-built folder should be removed without hiding the original exception. The exception type stays InvalidOperationException; only its message changes. Successful builds behave as before.

The fixture compiles assemblies from source held in strings, and every test in the class rests on the result. Tests drop modules such as SchedulerAspNetModule into a web site or a web application project, so when the fixture cannot build, all of them fail for a reason that has nothing to do with what they check. The exception from the constructor is then the only clue, and it ought to be a good one.

At present it is not. Compile checks results.Errors.HasErrors and then throws results.Errors[0].ToString(). HasErrors is true when at least one entry is a real error, but the collection holds warnings as well, and nothing makes the first entry an error. If the compiler puts a warning first, the exception shows the warning and the cause is lost. Even when the first entry is an error, any others are dropped.

The text itself is also of little help. CompileAssemblyFromSource writes the string to a temporary file, so the message points at a generated file name and a line number in a file that nobody can open afterwards. The assembly name, which Compile has in its name parameter, appears nowhere unless the compiler happens to mention it. The useful thing to quote is the source line, and the source variable handed to the compiler is still at hand when the errors come back.

The second weakness is the folder. The constructor creates a directory under BinFolder before anything is compiled, and the only removal of the whole folder is in Dispose. An object whose constructor throws is never handed to anyone, so nobody can call Dispose on it, and each failed run leaves another uniquely named folder in the temp directory. I want the constructor to clean up after itself, so I move its present body into a private Build method and let the constructor call that inside a try. In the catch it deletes the folder and rethrows with a bare throw, which keeps the original exception. Wrapping the existing body in place would work too, but it would reindent all of it for no gain.

Cleanup must not replace the exception that matters. If the folder was never created, or a file in it is still held open, Directory.Delete throws in its own right. I swallow IOException and UnauthorizedAccessException there and nothing wider. DirectoryNotFoundException derives from IOException, so the missing-folder case needs no separate check. Dispose keeps its plain delete, because after a successful build a failure to remove the folder should still be heard.

For the message I build a report from the assembly name, each non-warning entry, and the referenced assemblies. The references belong there because an unsigned assembly, the case where keyFile is null, picks up whatever DLLs are already in the bin folder; if an expected one is missing, the error is probably about an unknown type, and the list shows why. I could have joined the ToString of each entry, which is shorter, but that would keep the dead file names and still make the reader count lines in a string literal.

Take an assembly called Sample whose entries are a warning CS0414 on line 2 followed by an error CS0246 on line 3, with System.dll as the only reference. The present code throws the text of the CS0414 warning and never mentions CS0246 or Sample. The new code starts with "Cannot compile Sample.dll.", skips the warning, gives CS0246 with its text and "(line 3: ...)" quoting the third source line, and ends with "References: System.dll". If a second error follows, it gets its own line in the same report.

Some errors have no position. A resource that cannot be read, for instance, is reported with Line equal to 0, and indexing the source with Line minus one would then throw inside the error report. So the line is quoted only when it is above 0 and no greater than the number of lines; otherwise the number and text stand alone. The source is split on the newline character and each quoted line is trimmed, so a carriage return from a string literal with Windows line endings does not end up in the message.

A test of this would need a way to feed the fixture broken source, which it does not offer, and I do not want to open it up only for that. If one is written later, it should pin down that a leading warning is left out, that two errors both appear, that an error at line 0 does not break the report, and that the folder is gone after the constructor throws. For a build that succeeds the same steps run in the same order, HasErrors is false and the catch is never entered, so the tests get the same bin folder.

@@ -5,12 +5,14 @@
  * control at an older version. The unsigned Modules assembly is compiled last because it
  * references every DLL already in the folder, and its components carry Designer attributes naming
  * the module designers by string. The source folder is then deleted so only the compiled
- * assemblies remain.
+ * assemblies remain. If any step fails, the whole bin folder is deleted, and a compile failure
+ * lists every error of the assembly that could not be built.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.IO;
 using System.Security.Cryptography;
+using System.Text;
 using Microsoft.CSharp;
 
 namespace WebDesign.Tests {
@@ -23,6 +25,26 @@
 		/// </summary>
 		public readonly string BinFolder = Path.Combine(Path.GetTempPath(), "WebDesignBin" + Guid.NewGuid().ToString("N"));
 		public WebProjectFixture() {
+			// Nobody can dispose an object whose constructor threw, so a failed build has to remove
+			// its own folder.
+			try {
+				Build();
+			}
+			catch {
+				DeleteFailedBuild();
+				throw;
+			}
+		}
+		void DeleteFailedBuild() {
+			// The exception that stopped the build is the one to report, so a folder that is missing
+			// or still in use must not replace it.
+			try {
+				Directory.Delete(BinFolder, true);
+			}
+			catch(IOException) { }
+			catch(UnauthorizedAccessException) { }
+		}
+		void Build() {
 			string sources = Path.Combine(BinFolder, "src");
 			Directory.CreateDirectory(sources);
 			string keyFile = Path.Combine(sources, "key.snk");
@@ -60,6 +82,28 @@
 			// "Forms.CS.Designers.TableColumnForm.ascx", becomes part of the resource's name.
 			return new string[] { markup, code };
 		}
+		static string DescribeErrors(string name, string source, CompilerParameters parameters, CompilerErrorCollection errors) {
+			// The compiler's own messages point into a temporary file, so each error quotes its line
+			// of the source string instead.
+			string[] lines = source.Split('\n');
+			StringBuilder report = new StringBuilder("Cannot compile " + name + ".dll.");
+			foreach(CompilerError error in errors) {
+				// Warnings share the collection with the errors and would only hide the cause.
+				if(error.IsWarning)
+					continue;
+				report.AppendLine();
+				report.Append(error.ErrorNumber + ": " + error.ErrorText);
+				// An error that belongs to no source line, such as an unreadable resource, has line 0.
+				if(error.Line > 0 && error.Line <= lines.Length)
+					report.Append(" (line " + error.Line + ": " + lines[error.Line - 1].Trim() + ")");
+			}
+			// A missing reference is a likely cause of unknown types, so the report shows them all.
+			report.AppendLine();
+			report.Append("References:");
+			foreach(string reference in parameters.ReferencedAssemblies)
+				report.Append(" " + Path.GetFileName(reference));
+			return report.ToString();
+		}
 		void Compile(string name, string source, string keyFile, params string[][] resources) {
 			CompilerParameters parameters = new CompilerParameters(new string[] { "System.dll" }, Path.Combine(BinFolder, name + ".dll"));
 			// Referencing every DLL here depends on the signed assemblies having been compiled
@@ -76,10 +120,10 @@
 				parameters.CompilerOptions = "/keyfile:\"" + keyFile + "\"";
 			}
 			CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromSource(parameters, source);
-			// The first compile error is thrown so the fixture fails at once rather than leaving a
-			// bin folder with missing assemblies.
+			// All compile errors are thrown together so the fixture fails at once rather than leaving
+			// a bin folder with missing assemblies.
 			if(results.Errors.HasErrors)
-				throw new InvalidOperationException(results.Errors[0].ToString());
+				throw new InvalidOperationException(DescribeErrors(name, source, parameters, results.Errors));
 		}
 		public void Dispose() {
 			Directory.Delete(BinFolder, true);
